A shooting enemy telegraphs its shot by placing arrow markers along its firing line. When it fires, it wipes every highlighted tile on the whole grid, not just its own arrows. Another shooter's telegraph, or any other highlight on the board at that moment, silently disappears. The reverse problem also exists: if the shooter is despawned partway through a shot, its arrows stay on the grid. Each shooter should clean up exactly the markers it placed, both when it fires and when it is removed mid-shot, and leave every other highlight alone.

Today the telegraph in CoShootProjectile walks outward from the shooter and calls ToggleSelectionSprite with the arrow selection type on each tile. That includes the last tile, the one holding the player or at the edge. It then waits, starts the attack animation and, after the screen shake, runs a foreach over gc.grid. That loop turns off every tile whose isHighlighted is true. The comment above it already admits that this is not limited to the firing line. Nothing in the coroutine remembers which tiles it marked, so the blanket sweep is the only way it has to clean up.

That sweep is the weakness. Anything else that highlights tiles through the same isHighlighted and ToggleSelectionSprite mechanism gets cleared as a side effect of an enemy shooting. This could be a second shooter telegraphing at the same time, which is probably possible if enemy coroutines overlap, or some other selection on the board. The opposite gap is in OnDespawned. It only destroys the component. If the pooled object is despawned while CoShootProjectile is still in its wait, the coroutine dies with the object and the arrows it placed are never turned off.

My plan is to give the shooter a List<Tile> field of the tiles it has marked. System.Collections.Generic is already imported, so no new using is needed. In the marking loop, both branches already take the tile at unit.x + x * power, unit.y + y * power and toggle it on. I pull that tile into a local, toggle it the same way and add it to the list. Then I move the clearing logic into a small private ClearMarkedTiles method. It walks the list, turns off each tile that is still highlighted (keeping the existing isHighlighted check and the same ToggleSelectionSprite (false,false, Tile.SelectionType.empty) call), and empties the list. The grid-wide foreach in the coroutine becomes a call to that method, and its comment changes to say that only this shot's tiles are cleared. OnDespawned calls the same method before destroying the component, so an interrupted shot cleans up after itself.

I considered keeping the grid sweep and just checking whether a highlighted tile's selection type is an arrow. That would still erase another shooter's arrows, which is the main case I care about. It also depends on tile state I would rather not inspect from here. Recomputing the line from unit, shootDir and the player's position at clearing time is also fragile, because the player or the shooter could in principle have changed position by then. Remembering the exact tiles is the simplest approach that is always right.

Take a worked example. Shooting down from (2,5) at a player on (2,8) marks (2,6), (2,7) and (2,8). Suppose another shooter at (4,1) is meanwhile telegraphing along its own column. Today, when the first shooter fires, both columns lose their arrows. With the change, the list holds (2,6), (2,7) and (2,8). Only those three are turned off, the other column keeps its arrows until its own shooter fires, and the list is empty again afterwards. If the first shooter is despawned during its 0.5 s wait, OnDespawned now turns off those same three tiles instead of leaving them lit.

Some edge cases. Two shooters could mark the same tile, where their lines cross. The first to fire clears it even though the second still relies on it. That is a minor visual gap compared with today, where all arrows vanish. A tile that some other system highlighted after our marking would also be turned off if it is in our list. I accept that, since it sits on our firing line. Clearing the list after each sweep means a second shot from the same pooled object starts with nothing stale. The else branch of the marking loop keeps its current indexing unchanged. I am not touching its bounds behaviour here.

Callers are unaffected. AI still calls CheckIfCanShootPlayer and Attack, and SpawnController still adds the component with AddComponent<ShootBehavior>. Neither signature changes, and the only new members are private. The damage call, isBusy reset, timings and animations in the coroutine stay as they are.

A test should pin down three things. After one shot, exactly the tiles on the firing line, including the player's tile, have been turned off. A tile highlighted elsewhere before the shot is still highlighted afterwards. Despawning a shooter between marking and firing leaves none of its arrow tiles highlighted.

@@ -17,6 +17,8 @@
 	Unit unit;
 	AI ai;
 	GameController gc;
+	// Tiles this shooter has marked with its firing-line arrows and not yet cleared.
+	List<Tile> markedTiles = new List<Tile>();
 
 	/// <summary>
 	/// Caches the sibling Unit and AI and the GameController, whose grid, player and sizes every
@@ -30,10 +32,24 @@
 
 	/// <summary>
 	/// The component destroys itself when its pooled object is despawned, so a later spawn of the
-	/// same object starts without it.
+	/// same object starts without it. Any firing-line arrows it still has on the grid are cleared
+	/// first, so a shooter removed mid-shot leaves no marks behind.
 	/// </summary>
 	void OnDespawned(){
+		ClearMarkedTiles ();
 		Destroy (gameObject.GetComponent<ShootBehavior> ());
+	}
+
+	/// <summary>
+	/// Clears the arrows this shooter placed, leaving highlights made by anything else on the grid.
+	/// </summary>
+	void ClearMarkedTiles(){
+		foreach (Tile tile in markedTiles){
+			if (tile.isHighlighted == true){
+				tile.ToggleSelectionSprite (false,false, Tile.SelectionType.empty);
+			}
+		}
+		markedTiles.Clear ();
 	}
 
 	/// <summary>
@@ -297,11 +313,15 @@
 			// Walls and obstacles are not tested here; this walk relies on the scan in Attack
 			// having found a clear line.
 			if (unit.x + x * power < gc.gridWidth && unit.x + x * power >= 0 && unit.y + y * power < gc.gridHeight && unit.y + y * power >= 0 && gc.grid[unit.x + x * power, unit.y + y * power].unit != gc.player){
-				gc.grid[unit.x + x * power, unit.y +y * power].ToggleSelectionSprite (true, true, Tile.SelectionType.arrow);
+				Tile marked = gc.grid[unit.x + x * power, unit.y +y * power];
+				marked.ToggleSelectionSprite (true, true, Tile.SelectionType.arrow);
+				markedTiles.Add (marked);
 				
 				power ++;
 			} else {
-				gc.grid[unit.x + x * power,unit.y +y * power].ToggleSelectionSprite (true, true, Tile.SelectionType.arrow);
+				Tile marked = gc.grid[unit.x + x * power,unit.y +y * power];
+				marked.ToggleSelectionSprite (true, true, Tile.SelectionType.arrow);
+				markedTiles.Add (marked);
 				yield return new WaitForSeconds (0.5f);
 				canAddPower = false;
 			}
@@ -316,12 +336,9 @@
 		
 		gc.Shake(10f,0.2f);
 		
-		// Every highlighted tile on the grid is cleared, not only those on the firing line.
-		foreach (Tile tile in gc.grid){
-			if (tile.isHighlighted == true){
-				tile.ToggleSelectionSprite (false,false, Tile.SelectionType.empty);
-			}
-		}
+		// Only the tiles this shot marked are cleared; highlights placed by other units or by other
+		// selections stay on the grid.
+		ClearMarkedTiles ();
 		
 		bool canFly = true;
 		x =0;
